Every metric subclass (distance, count, percent and time) repeats the same two constructors. Each one does its base setup and then writes `ValueTyped = 0` in its own body. That is eight copies of one idea, and every new metric type has to copy it again. A subclass that forgets to do so silently starts with a null value instead of zero. I want the "fixed unit, starts at zero" setup to live in one place. The public constructors, the units, the stored "0" string and the serialized shape must all stay exactly as they are.

Today `Metric<T>` has three public constructors: a parameterless one that does nothing, one taking a `MetricID` and an optional `MetricUnit` that also sets `Value = null`, and one built from a `WCFMetric`. The four subclasses each supply two constructors. One is parameterless and relies on the empty base constructor. The other takes a `MetricID` and forwards to the base with a fixed unit: `Meters` for `DistanceMetric`, `None` for `IntMetric`, `PercentMax1` for `PercentMetric` and `Time` for `TimeMetric`. Every one of those eight bodies holds the single statement `ValueTyped = 0;`.

The duplication exists because the base class has no way to take a starting value. So each derived constructor runs the base, which leaves `_value` null or unset, and then overwrites it. The starting value is part of what these subclasses are: the file header says they "start at zero". Yet it is expressed as an afterthought in each body rather than as part of construction.

The fix is to give `Metric<T>` two protected constructors that take an initial `T`. One takes only the value, for the parameterless subclass constructors. The other takes the name, the unit and the value, and chains to the existing `Metric(MetricID, MetricUnit)` through `this(name, unit)` before assigning `ValueTyped`. The subclasses then pass their zero through the base call and their bodies become empty. I make them protected so that the public surface of `Metric<T>` does not change. Outside code such as `new Metric<int>(MetricID.numSitToStands, MetricUnit.None)` still has only the existing public overloads to choose from.

I considered having the base assign `default(T)` rather than taking a value. For `int` and `float` that is zero, but it would make the zero implicit. It would also do the wrong thing for a `Metric<string>` or an enum metric, where the default is null or the first member. An explicit initial value keeps the intent readable at each subclass's base call and costs nothing.

I also considered an intermediate generic class between `Metric<T>` and the four subclasses. That would add a type to the hierarchy that callers and the serializer would see, for no gain over a constructor. A protected constructor removes the same duplication without touching the type graph.

The parameterless subclass constructors must stay public and parameterless. Unity's serializer and Newtonsoft both construct these objects through them, and metric managers create them as field initialisers. They keep their signatures. Only their body moves into the base call as `base(0f)` or `base(0)`.

One overload detail needs care in `IntMetric`. A literal `0` converts implicitly to any enum, so `base(0)` could in principle also match `Metric(MetricID name, MetricUnit unit = MetricUnit.None)`. Overload resolution prefers the identity conversion from `int` to `int` for `Metric(int initialValue)`, so the new constructor wins. `WCFMetric` is a class, so a zero literal cannot bind to it either. In the float subclasses I write `0f`, which matches `T` exactly and avoids any doubt.

The behaviour must come out identical. The three-argument base constructor chains to the two-argument one, which sets `_name` and `_unit` from the enums and sets `Value` to null. It then runs `ValueTyped = initialValue`, which stores `initialValue.ToString(CultureInfo.InvariantCulture)`. That is the same order as today: base body first, subclass assignment second. The only difference is that the assignment now runs inside the base constructor.

Take `new DistanceMetric(MetricID.distSidestepped)`. Today it produces `_name` "distSidestepped", `_unit` "Meters" and `_value` "0", because the `int` 0 converts to 0f and prints as "0". With the new constructors it passes 0f directly and gets the same three strings. The parameterless `new IntMetric()` gives `_value` "0" and leaves `_name` and `_unit` unset, both before and after. An object initialiser such as `new IntMetric(MetricID.numArmLateralExtensions) { ValueTyped = Count(4, 8) }` still runs after construction and overwrites the zero.

`TimeMetric` keeps its `GetValueForWCF` override and its `ValueAsTimeSpan` property untouched. A freshly built one still reads back 0 seconds and sends "00:00:00" to the portal. `Increment`, `AddToValue`, `SetValue` and the `ValueTyped` round-trip through `ConvertToValueTyped` are unaffected. They only ever see the stored string, and that string is the same. The stored fields, their names and the enum-name strings do not change, so saved data and the portal format are safe. The header comment and the subclass summaries remain accurate.

A test should pin down, for each of the four subclasses, that both constructors yield a `Value` of "0". It should check that the named constructor sets the expected `Unit` and `Name`, and that `ToWCF()` on a fresh `TimeMetric` gives "00:00:00". It should also check that `IntMetric.Increment` on a fresh instance yields 1, though a null start would also yield 1 because `ConvertToValueTyped` returns `default(T)` for a null string, so only the `Value` check proves the zero start was really applied.

@@ -41,6 +41,23 @@
             Unit  = unit;
             Value = null;
         }
+
+        /// <summary>
+        /// Starts an unnamed metric at the given typed value; used by the parameterless
+        /// constructors of the subclasses, which serialization relies on.
+        /// </summary>
+        protected Metric(T initialValue)
+        {
+            ValueTyped = initialValue;
+        }
+
+        /// <summary>
+        /// Starts a named metric with a fixed unit at the given typed value.
+        /// </summary>
+        protected Metric(MetricID name, MetricUnit unit, T initialValue) : this(name, unit)
+        {
+            ValueTyped = initialValue;
+        }
         
         public Metric(WCFMetric wcf)
         {
@@ -158,13 +175,11 @@
     [System.Serializable]
     public class DistanceMetric : Metric<float>
     {
-        public DistanceMetric()
-        {
-            ValueTyped = 0;
-        }
-        public DistanceMetric(Metrics.MetricID name) : base(name, MetricUnit.Meters)
-        {
-            ValueTyped = 0;
+        public DistanceMetric() : base(0f)
+        {
+        }
+        public DistanceMetric(Metrics.MetricID name) : base(name, MetricUnit.Meters, 0f)
+        {
         }
         
         public void Increment(float amount)
@@ -180,13 +195,11 @@
     [System.Serializable]
     public class IntMetric : Metric<int>
     {
-        public IntMetric()
-        {
-            ValueTyped = 0;
-        }
-        public IntMetric(Metrics.MetricID name) : base(name, MetricUnit.None)
-        {
-            ValueTyped = 0;
+        public IntMetric() : base(0)
+        {
+        }
+        public IntMetric(Metrics.MetricID name) : base(name, MetricUnit.None, 0)
+        {
         }
         
         public void Increment()
@@ -211,27 +224,23 @@
     [System.Serializable]
     public class PercentMetric : Metric<float>
     {
-        public PercentMetric()
-        {
-            ValueTyped = 0;
-        }
-        public PercentMetric(Metrics.MetricID name) : base(name, MetricUnit.PercentMax1)
-        {
-            ValueTyped = 0;
+        public PercentMetric() : base(0f)
+        {
+        }
+        public PercentMetric(Metrics.MetricID name) : base(name, MetricUnit.PercentMax1, 0f)
+        {
         }
     }
     
     [System.Serializable]
     public class TimeMetric: Metric<float>
     {
-        public TimeMetric()
-        {
-            ValueTyped = 0;
-        }
-
-        public TimeMetric(Metrics.MetricID name) : base(name, MetricUnit.Time)
-        {
-            ValueTyped = 0;
+        public TimeMetric() : base(0f)
+        {
+        }
+
+        public TimeMetric(Metrics.MetricID name) : base(name, MetricUnit.Time, 0f)
+        {
         }
 
         /// <summary>
